The list of changed results in a workbench session goes stale whenever the session or its main diagnosis changes. Today it is only rebuilt when the current diagnosis moves to another step, or when SaveXml() is called without a filename. If the session switches to a different main diagnosis, or a caller assigns a different session, Results keeps the old comparison until the next step change. Saving with an explicit filename, or anything else that reads Results, then sees outdated updates. Results should be brought up to date right away on those changes. Loading a saved file must still keep exactly the results read from the file.

Right now Results is rebuilt by UpdateResults from three places: the CurrentStepChanged handler on the current diagnosis, the constructor right after Session is assigned, and the parameterless SaveXml. The Session setter moves the CurrentMainDiagnosisChanged subscription and assigns CurrentDiagnosis. The main-diagnosis handler only re-reads `_session?.CurrentMainDiagnosis` into CurrentDiagnosis. Neither of these two paths touches Results. So after a switch of main diagnosis, or a later reassignment of Session, Results still holds whatever the last step change computed, possibly for a session or diagnosis that is no longer attached.

Here is a concrete case. The baseline has test 5 as Fail. The old diagnosis had produced a compiled Pass for test 5, so Results holds test 5. The session then switches main diagnosis, and its compiled results now also contain test 9 as Fail, which has no original. Under the present code Results still holds only test 5 until some step change fires. A SaveXml(filename) call in that window writes the stale set, because only the parameterless overload rebuilds first. With the change, the diagnosis switch rebuilds Results at once, so it holds both test 5 and test 9. The same applies when a caller sets Session to another session: its compiled results are compared immediately. Setting it to null leaves Results empty, which matches what UpdateResults already does when there is no session.

The obvious fix would be to call UpdateResults at the end of the Session setter, or even in the CurrentDiagnosis setter. That would break loading. InitializeReader assigns Session through the setter while the reader is positioned on the SessionUpdates element, and Import then fills Results from the file. A loaded object has an empty OriginalResults, so a rebuild at that moment would put every compiled result of the session into Results, and Import would add the file's results on top of them. The CurrentDiagnosis setter is reached from both the Session setter and the main-diagnosis handler, so refreshing there has the same problem.

So I split the subscription bookkeeping out of the setter into a private method that only moves handlers and sets CurrentDiagnosis. The public setter keeps its same-instance early return, calls that method, and then calls UpdateResults. InitializeReader calls the private method directly, so loading subscribes to the session and picks up the diagnosis exactly as before, without rebuilding anything. The main-diagnosis handler gets its own UpdateResults call after moving the step subscription.

Because the setter now refreshes, the explicit UpdateResults in the constructor becomes a second identical rebuild, so I drop it and reword the comment. OriginalResults is still filled before Session is assigned, so the first comparison runs against the full baseline. If the constructor is given a null session, the setter returns early because `_session` is already null. Results is then the fresh empty collection, which is what the old explicit call would have produced.

The private method keeps its own same-instance check. InitializeReader may pass the session that is already attached, and in that case the handler must not be removed and re-added for nothing. The old comments about detaching the previous session and clearing CurrentDiagnosis move with the code and stay true. The InitializeReader comment has to change, since it no longer goes through the Session setter.

This changes one thing a caller can notice: assigning Session, or a main-diagnosis change on the attached session, now rebuilds Results immediately. For an object that came from LoadXml this behaves like a step change already does today, since both compare against the empty baseline. Loading itself is unchanged. The returned object holds only the TestResult elements Import accepted, with the session subscribed and CurrentDiagnosis set.

A test should pin down several things. Raising CurrentMainDiagnosisChanged with new compiled results updates Results without any step change. Assigning a different session rebuilds Results against that session. Setting Session to null empties Results. LoadXml of a file with two resolvable TestResult elements returns exactly those two results, with no compiled results mixed in.

@@ -39,28 +39,43 @@
                 // and re-reading the diagnosis.
                 if (_session == value)
                     return;
-                // The old session is detached first, so a replaced session no longer drives
-                // updates on this object.
-                if (_session != null)
-                    _session.CurrentMainDiagnosisChanged -= Session_CurrentMainDiagnosisChanged;
-
-                _session = value;
-
-                if(_session!=null)
-                {
-                    _session.CurrentMainDiagnosisChanged += Session_CurrentMainDiagnosisChanged;
-                    // Assigning through the CurrentDiagnosis setter moves the step subscription as
-                    // well; with no session it is cleared, so no stale diagnosis keeps calling
-                    // UpdateResults.
-                    CurrentDiagnosis = _session.CurrentMainDiagnosis;
-                }
-                else
-                {
-                    CurrentDiagnosis = null;
-                }
+
+                AttachSession(value);
+                // A new session brings its own compiled results and diagnosis, so Results is
+                // rebuilt right away instead of waiting for the next step change. Without a
+                // session it ends up empty.
+                UpdateResults();
             }
         }
         private WorkbenchSession _session=null;
+
+        //----------------------------------------
+        //  Moves the event subscriptions to the given session without touching Results. Loading
+        //  uses this directly, because there Results is filled by Import instead.
+        private void AttachSession(WorkbenchSession value)
+        {
+            if (_session == value)
+                return;
+            // The old session is detached first, so a replaced session no longer drives
+            // updates on this object.
+            if (_session != null)
+                _session.CurrentMainDiagnosisChanged -= Session_CurrentMainDiagnosisChanged;
+
+            _session = value;
+
+            if(_session!=null)
+            {
+                _session.CurrentMainDiagnosisChanged += Session_CurrentMainDiagnosisChanged;
+                // Assigning through the CurrentDiagnosis setter moves the step subscription as
+                // well; with no session it is cleared, so no stale diagnosis keeps calling
+                // UpdateResults.
+                CurrentDiagnosis = _session.CurrentMainDiagnosis;
+            }
+            else
+            {
+                CurrentDiagnosis = null;
+            }
+        }
 
         //----------------------------------------
         private void Session_CurrentMainDiagnosisChanged(object? sender, EventArgs e)
@@ -68,6 +83,9 @@
             // Re-reading the session's current main diagnosis moves the step subscription to the
             // new diagnosis, or clears it when no session is set.
             CurrentDiagnosis = _session?.CurrentMainDiagnosis;
+            // The previous diagnosis no longer reports step changes, so Results is rebuilt now
+            // for the new one instead of keeping the old comparison.
+            UpdateResults();
         }
 
         public DiagnosticProcedureDiagnosis CurrentDiagnosis
@@ -129,11 +147,9 @@
             // collection as the baseline. A null originalResults throws here.
             OriginalResults = new TestResults();
             OriginalResults.AddRange(originalResults.Results);
-            // Session is set before UpdateResults so the diagnosis is in place and the first
-            // comparison can produce results.
+            // Setting Session rebuilds Results against the baseline filled above, so the first
+            // comparison happens once the diagnosis is in place.
             Session = session;
-
-            UpdateResults();
         }
 
         //------------------------------------------------------
@@ -373,14 +389,14 @@
 
         public void InitializeReader(MlReader reader)
         {
-            // When Parameters holds a WorkbenchSession, assigning it through the Session setter
-            // subscribes to its events and sets CurrentDiagnosis. Any other first parameter sets
-            // Session to null.
+            // When Parameters holds a WorkbenchSession, it is attached so its events are
+            // subscribed and CurrentDiagnosis is set, without rebuilding Results, which Import
+            // fills from the file. Any other first parameter sets Session to null.
             SessionState = reader.ReadAttributeTextValue("SessionState");
 
             if (reader.Parameters is { Length: > 0 })
             {
-                Session = reader.Parameters[0] as WorkbenchSession;
+                AttachSession(reader.Parameters[0] as WorkbenchSession);
             }
         }
     }
